The host-side portal interest test in the multiplayer tests can pass without proving what its name claims. If the destination sector holds no objects, every check on it holds trivially, and a host that does nothing would pass. Nothing shows that the asking peer lacked those objects beforehand, or that a peer which never asked does not get them too. The dropped duplicate call is only checked for not being served, not for queuing nothing. Nothing shows the throttle ever lets the same peer through again. The test should prove all of these.

The test adds peer 7 at 600 -300, sends one `VFB_PortalInterest` rpc for 10 35 6, and waits one frame. Only then does it collect the objects of sector 0 0 into `destination`, using `FindSectorObjects` with a `SimulationDistance(1, 0, false)`. It checks that `Served` rose by one and that `Queued` rose by `destination.Count`. A second rpc one frame later must leave `Served` unchanged. After "wait 0.3", every destination object must be in `Peer(7).m_known`.

The `Queued` check and the final `Assert.Contains` lean on `destination`, and nothing guarantees that list has anything in it. If the sector around the origin holds no objects, `Assert.All` runs over zero items and passes. The `Queued` check becomes `queued + 0 == queued`, which a host that never queues anything also meets. So the test would stay green whether or not the host sends the destination to anyone. That is the bug I want to fix: the test is meant to pin that behaviour down, and today it can only fail by accident.

Even with a non-empty sector, the final `Assert.Contains` proves little on its own. The host may already have sent those objects to peer 7 during ordinary rounds. It may also send them to every peer regardless of who asked. The test name says the destination goes to the peer that asked, so both sides need a check. The asker must not hold the objects before its call, and must hold them after. A peer that never asked must not hold them afterwards.

To make the destination non-empty on purpose, I place ten rocks at x 10 to 19, y 35, z 6, using `Session.Add`, which the file already uses in `NextRound`. They sit beside the point the rpc names, so they are part of what the host should serve. They are far from 600 -300, so an ordinary round gives peer 7 no reason to send them. I could instead only assert `NotEmpty` on whatever the world has there. That would turn a silent pass into a failure, but the test would then rest on terrain generation. Adding the rocks keeps the case self-contained, and I still keep `Assert.NotEmpty` as a guard.

That means the sector has to be read before the rpc, not after it. After adding the rocks, "wait 0.3" gives the host time to run normal send rounds to the peers. I also add peer 8 at the same far position. I then collect `destination` and assert that no entry is in either peer's `m_known`, using `Assert.DoesNotContain`, which mirrors the `Assert.Contains` form already used. The `served` and `queued` baselines are captured right before the rpc, as before. The `Queued` comparison keeps its form and now counts the list taken just before the call. That list includes the ten rocks, so the expected rise is at least ten rather than possibly zero.

The throttle part also gets tighter. Today the second call within half a second is only shown to leave `Served` alone. A host that skips the count but still queues the sector again would pass. So after the dropped call I also require `Queued` to still equal `queued + destination.Count`, and I amend the comment to say the call queues nothing. I then want to rule out a throttle that never reopens. After the existing "wait 0.3", the first call is two frames plus 0.3 s old. Another "wait 0.3" brings that past 0.6 s, beyond the half second, and a third rpc from peer 7 must raise `Served` to `served + 2`. Under the present lines a host that served a peer once and never again would pass. Under the new lines it fails.

I leave `Queued` unasserted for that third call. By then the destination is already known to peer 7, and whether the host re-queues known objects is not something the test name promises. Pinning it would tie the test to a detail the feature does not state. For peer 8 the check is simply that, after the window in which peer 7 received everything, none of the destination sits in `Peer(8).m_known`. Peer 8 is far away and never asked, so the host has no reason to send it those objects.

One edge is whether `Session.Add` objects show up in `FindSectorObjects` right away. `NextRound` adds rocks and then only waits for bytes, which suggests they exist as ZDOs immediately. The "wait 0.3" before collecting covers any frame delay in either case. Another edge is the timing of the second rpc. It comes one frame after the first, far inside half a second, so dropping it stays correct. The other code, the client test and the boost test with its helpers `FirstRound` and `NextRound`, is outside this purpose and stays as it is.

Taken together, the rewritten case fails for each way the feature could quietly break. It fails if the host serves nothing, serves everyone, serves the asker only what it already had, re-queues on a dropped call, or never lifts the throttle. All of the original checks remain: the `Served` and `Queued` equalities after the first call, the unchanged `Served` after the duplicate, and the final `Assert.Contains` for peer 7.

@@ -34,20 +34,34 @@
     public void HostSendsTheDestinationFirstToThePeerThatAsked()
     {
         using var s = new Session();
-        s.Run("wait 5", "peer 7 600 -300");
+        s.Run("wait 5", "peer 7 600 -300", "peer 8 600 -300");
+        // Give the destination objects that neither far peer has any reason to be sent.
+        for (int i = 0; i < 10; i++)
+            Session.Add("rock", 10 + i, 35, 6);
+        s.Run("wait 0.3");
+        var destination = new List<ZDO>();
+        ZDOMan.instance.FindSectorObjects(new Vector2s(0, 0), new SimulationDistance(1, 0, false), destination, null);
+        Assert.NotEmpty(destination);
+        Assert.All(destination, z => Assert.DoesNotContain(z.m_uid, Peer(7).m_known));
+        Assert.All(destination, z => Assert.DoesNotContain(z.m_uid, Peer(8).m_known));
         int served = PortalInterest.Served, queued = PortalInterest.Queued;
         s.Run("rpc 7 VFB_PortalInterest 10 35 6");
         Session.Frames(1);
-        var destination = new List<ZDO>();
-        ZDOMan.instance.FindSectorObjects(new Vector2s(0, 0), new SimulationDistance(1, 0, false), destination, null);
         Assert.Equal(served + 1, PortalInterest.Served);
         Assert.Equal(queued + destination.Count, PortalInterest.Queued);
-        // A second call within half a second is dropped.
+        // A second call within half a second is dropped, and queues nothing.
         s.Run("rpc 7 VFB_PortalInterest 10 35 6");
         Session.Frames(1);
         Assert.Equal(served + 1, PortalInterest.Served);
+        Assert.Equal(queued + destination.Count, PortalInterest.Queued);
         s.Run("wait 0.3");
         Assert.All(destination, z => Assert.Contains(z.m_uid, Peer(7).m_known));
+        // The peer that never asked is not sent the destination.
+        Assert.All(destination, z => Assert.DoesNotContain(z.m_uid, Peer(8).m_known));
+        // Once the half second is over, the same peer is served again.
+        s.Run("wait 0.3", "rpc 7 VFB_PortalInterest 10 35 6");
+        Session.Frames(1);
+        Assert.Equal(served + 2, PortalInterest.Served);
     }
 
     // Bytes the first send round gives a peer whose boost was opened, and one without.
